The scene state can only say whether something is unlocked, not how far away it is. When the next scene is still locked, the service answers null, and that null looks the same whether flowers are short, chapter stars are short, the scene is unfinished or nothing follows. A locked iso item is just false, although it depends on both total stars and chapter. We want screens to be able to tell the player which scene comes next, which condition holds a scene or item back, and how much is missing. What unlocks, and when, must not change.

GetSceneToUnlock already works out everything a screen would want to show, and then throws it away. It fetches the next config, compares the stars in its chapter or the player's MaxFlowers with the matching field of Unlock, and hands back either the config or null. A caller that gets null cannot tell which of four situations it is in: no next scene, a next scene flagged IsWorkInProgress, too few stars, or too few flowers.

IsIsoItemUnlocked has the same shape. It joins two comparisons, TotalStars against Unlock.Stars and the latest chapter number against Unlock.Chapter, and returns one bool. A player with plenty of stars who is simply in too early a chapter gets the same false as a player who lacks stars, so no message built on that answer can be specific.

I know that SelectStaticIsoItemCommand branches on that bool, that UnlockAvailableSceneCommand takes its scene from GetSceneToUnlock, and that AdventureSceneCardController asks for GetStarsInChapter itself. The last one suggests that the card rebuilds half of the unlock comparison on its own, though how it uses the number still has to be checked. If every screen repeats the rule, the rule drifts, so the service that decides should also be the one that explains.

The piece I need is a small value that describes one condition: what is being measured, what the player has, and what is required. From those, being met and the missing amount follow directly. I call it UnlockProgress and give it an UnlockCondition, because a bare pair of numbers would leave the screen guessing whether to draw a flower or a star. ChapterStars and TotalStars are separate members, since an adventure scene counts only its own chapter while an iso item counts everything.

The tempting smaller step is a method that returns just the missing count for the next scene. It would serve one label and nothing else: it could not say flowers or stars, it could not feed a "9 of 12" text, and it would need a sibling for iso items with their two conditions. Another option is an out parameter on GetSceneToUnlock, but that changes a signature that callers use today and still leaves the null cases mixed together.

So I separate the two questions that GetSceneToUnlock answers at once. GetNextScene says which scene follows the latest unlocked one, met or not, and stays null when nothing is configured or the scene is work in progress. GetSceneUnlockProgress says how its requirement stands. GetSceneToUnlock then becomes the combination of both, which means the decision and the explanation cannot disagree, because they read the same IsMet.

Take an adventure scene that asks for 12 stars while the player holds 9 in that chapter. Under the present lines the comparison 9 >= 12 fails and the caller receives null, full stop. Under the new lines GetSceneToUnlock still returns null, but GetNextScene returns the config, and its progress carries ChapterStars, a Current of 9, a Required of 12 and a Missing of 3. At 12 stars IsMet becomes true, Missing is 0, and GetSceneToUnlock returns the scene exactly as the present >= does.

For an iso item, suppose Unlock.Stars is 20 and Unlock.Chapter is 4, and the player has 25 stars with chapter 2 as the latest. Today the answer is false. Afterwards it is still false, and GetIsoItemUnlockProgress yields a TotalStars entry that is met with Missing 0, then a Chapter entry with Current 2, Required 4 and Missing 2. A screen can now say that the item waits for chapter 4 instead of sending the player off to collect stars.

Items without conditions need care. The present code returns true when the config is null or has no Unlock. I map that to an empty sequence, and All over an empty sequence is true, so IsIsoItemUnlocked keeps that answer without a special branch. The empty sequence is also the honest reply for a screen, as there is nothing to list.

I write the iso item method as an iterator rather than building an array. The present expression uses &&, so the chapter is not looked up when the stars already fall short. All stops at the first unmet entry, and the iterator only computes the second entry when asked, so that saving survives. The price is that the entries are read when the sequence is enumerated, which suits a screen that walks them straight away; a caller that wants a snapshot can copy them to a list.

GetSceneUnlockProgress accepts any scene config, not only the next one, because a browser may well want to show a requirement on several locked cards. That opens a misreading: a scene further along can have its flowers met and still not be available, since only the scene after the latest unlocked one is a candidate. The method also does not look at IsWorkInProgress. The order rule belongs in the comment on the method, and GetSceneToUnlock stays the only answer to whether a scene may be unlocked now.

The numbers are held as long. Stars are summed as integers, and the flower amounts are probably integers too, but I have not settled which width they use; long takes either without a cast. Missing is clamped at zero, because a player with 25 stars against a requirement of 20 should not be shown as lacking minus five.

There is one place where the new null could confuse. GetNextScene is null for a scene that is work in progress, while IsEndOfContent speaks about whether a scene is configured at all. These are deliberately different, and GameStateParameterProvider already asks IsEndOfContent, so I leave its meaning alone and spell out in its comment that an unfinished scene still counts as configured. The class summary also gets a sentence about where progress is reported.

Tests should pin both sides of each boundary: one star short, exactly enough and one over for an adventure scene, and the same for flowers on a hidden-object scene, checking that GetSceneToUnlock and IsMet agree each time. A work-in-progress next scene should give null from both GetNextScene and GetSceneToUnlock. For iso items I would cover a null config, a config without Unlock, stars short only, chapter short only and both short, asserting the bool as well as the order of the entries, with stars first and the chapter second.

@@ -8,7 +8,8 @@
     /// The player's progress through the scenes. Scene ids read "CCC-SS" (chapter, scene); each
     /// chapter has hidden-object scenes, which earn stars by mastery and unlock with flowers, and
     /// closes with an adventure scene, which unlocks with the stars earned in its chapter. Chapters
-    /// are grouped into volumes. Every change happens inside GameStateService.Save.
+    /// are grouped into volumes. Every change happens inside GameStateService.Save. How far the
+    /// player is from what is still locked is told as UnlockProgress, one for each condition.
     /// </summary>
     public class SceneStateService
     {
@@ -138,6 +139,16 @@
             return Scenes.LastOrDefault();
         }
 
+        /// <summary>
+        /// The scene after the latest unlocked one, whether or not its requirement is met. Null when
+        /// none is configured or when it is still work in progress.
+        /// </summary>
+        public SceneConfig GetNextScene()
+        {
+            var next = GetNextSceneConfig();
+            return next == null || next.IsWorkInProgress ? null : next;
+        }
+
         public int GetLatestChapterNumber()
         {
             var latest = GetLatestScene();
@@ -218,18 +229,23 @@
         /// </summary>
         public SceneConfig GetSceneToUnlock()
         {
-            var next = GetNextSceneConfig();
-            if (next == null || next.IsWorkInProgress)
-            {
-                return null;
-            }
-
-            if (next.IsAdventureScene())
-            {
-                return GetStarsInChapter(next.GetChapterNumber()) >= next.Unlock.Stars ? next : null;
-            }
-
-            return FlowerStateService.MaxFlowers >= next.Unlock.Flowers ? next : null;
+            var next = GetNextScene();
+            return next != null && GetSceneUnlockProgress(next).IsMet ? next : null;
+        }
+
+        /// <summary>
+        /// The progress toward the requirement of any scene: flowers for a hidden-object scene,
+        /// stars in its chapter for an adventure scene. A met requirement alone does not make a
+        /// scene available, as scenes unlock in order; GetSceneToUnlock decides that.
+        /// </summary>
+        public UnlockProgress GetSceneUnlockProgress(SceneConfig config)
+        {
+            if (config.IsAdventureScene())
+            {
+                return new UnlockProgress(UnlockCondition.ChapterStars, GetStarsInChapter(config.GetChapterNumber()), config.Unlock.Stars);
+            }
+
+            return new UnlockProgress(UnlockCondition.Flowers, FlowerStateService.MaxFlowers, config.Unlock.Flowers);
         }
 
         /// <summary>
@@ -241,7 +257,8 @@
         }
 
         /// <summary>
-        /// No scene is configured after the latest unlocked one.
+        /// No scene is configured after the latest unlocked one. A scene that is still work in
+        /// progress counts as configured, although GetNextScene does not return it.
         /// </summary>
         public bool IsEndOfContent()
         {
@@ -253,12 +270,22 @@
         /// </summary>
         public bool IsIsoItemUnlocked(IsoItemConfig config)
         {
+            return GetIsoItemUnlockProgress(config).All(progress => progress.IsMet);
+        }
+
+        /// <summary>
+        /// The progress toward each condition of an iso item: the total stars, then the chapter.
+        /// Empty for an item without conditions. The values are read while enumerating.
+        /// </summary>
+        public IEnumerable<UnlockProgress> GetIsoItemUnlockProgress(IsoItemConfig config)
+        {
             if (config == null || config.Unlock == null)
             {
-                return true;
-            }
-
-            return TotalStars >= config.Unlock.Stars && GetLatestChapterNumber() >= config.Unlock.Chapter;
+                yield break;
+            }
+
+            yield return new UnlockProgress(UnlockCondition.TotalStars, TotalStars, config.Unlock.Stars);
+            yield return new UnlockProgress(UnlockCondition.Chapter, GetLatestChapterNumber(), config.Unlock.Chapter);
         }
 
         private SceneConfig GetNextSceneConfig()
@@ -276,4 +303,45 @@
             return (chapterNumber - 1) / SceneConstants.MaxChaptersPerVolume + 1;
         }
     }
+
+    /// <summary>
+    /// What an unlock can depend on.
+    /// </summary>
+    public enum UnlockCondition
+    {
+        Flowers,
+        ChapterStars,
+        TotalStars,
+        Chapter
+    }
+
+    /// <summary>
+    /// How far the player is toward one condition of an unlock.
+    /// </summary>
+    public class UnlockProgress
+    {
+        public UnlockCondition Condition { get; private set; }
+        public long Current { get; private set; }
+        public long Required { get; private set; }
+
+        public UnlockProgress(UnlockCondition condition, long current, long required)
+        {
+            Condition = condition;
+            Current = current;
+            Required = required;
+        }
+
+        public bool IsMet
+        {
+            get { return Current >= Required; }
+        }
+
+        /// <summary>
+        /// What is still needed, 0 once the condition is met.
+        /// </summary>
+        public long Missing
+        {
+            get { return System.Math.Max(0, Required - Current); }
+        }
+    }
 }
